The check that a viewer threshold's reward is paid only once plays both runs in a single session. A reward flag or viewer total lost from the save would let players collect the reward again after restarting, unnoticed. Cover the restarted game too, keeping the single-session check.

ThresholdRewardIsPaidOnceAcrossTwoRuns boots once on a fresh data folder, plays two rounds, asserts AchieveReward1, returns to the lobby and plays a second run on the same CoreManager. The platform record that run meets is therefore the one still in memory. Nothing in this test reads the record back from disk, and because the folder from Game.NewDataFolder() is passed straight into Game.Boot, the test has no way to open it a second time.

I make the restart a parameter of this test. A separate test would have to repeat the first run, the return to the lobby and the second run, and the two copies could drift apart. With a theory over reload, false keeps today's sequence and true inserts a second Game.Boot on the same folder. The folder has to be held in a local for that. The boot belongs after the wait for the lobby phase, since returning to the lobby is probably what writes the save, and after like and total are read, so that both hold the values from before the restart and remain the baseline for the second run.

After the restart I assert the flag, the likes and the viewer total before playing on. If one of them is missing from the save, the failure then points at the save and not at how the second run was credited. core has to be reassigned to the manager the new boot returns, otherwise the second run would start on the old one.

Take a save that drops AchieveReward1. The present lines still pass, because the flag is true in memory when the second run starts. With reload set to true, Platform(core).AchieveReward1 comes back false and the assertion right after the boot fails. With reload set to false, the steps and values are those of today. I rely on the like balance and the platform record both being part of the save and on booting granting nothing by itself; that is probably so, but it still has to be checked by running the new case.

@@ -216,18 +216,31 @@
             Assert.Equal(star + 7, core.CurrentStar);
         }
 
-        [Fact]
-        public void ThresholdRewardIsPaidOnceAcrossTwoRuns()
-        {
-            WWW.ServerHost = null;
+        // With reload, the game is booted again from its save between the two runs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThresholdRewardIsPaidOnceAcrossTwoRuns(bool reload)
+        {
+            WWW.ServerHost = null;
+            string folder = Game.NewDataFolder();
             // Two rounds reach the first viewer threshold, paying its reward once.
-            CoreManager core = Run(Game.Boot(Game.NewDataFolder()), 2, 0, 0);
+            CoreManager core = Run(Game.Boot(folder), 2, 0, 0);
             Assert.True(Platform(core).AchieveReward1);
             // Leaves the run without opening the result screen.
             core.ReturnToLobby();
             Game.RunUntil(() => core.Phase == GamePhaseType.Lobby && GameObject.Find("/Managers/Game Manager") == null);
 
             int like = core.CurrentLike, total = Platform(core).TotalViewer;
+            if (reload)
+            {
+                // The second run then meets the record as it was saved, not as it was left in
+                // memory.
+                core = Game.Boot(folder);
+                Assert.True(Platform(core).AchieveReward1);
+                Assert.Equal(like, core.CurrentLike);
+                Assert.Equal(total, Platform(core).TotalViewer);
+            }
             Run(core, 0, 0, 0, true);
             int viewers = GameManager.Instance.CurrentViewerCount;
             int bonus = Mathf.CeilToInt(viewers * core.GetUserStatus(UserStatusType.Like_Result_Bonus) * 0.01f);
